Tracked signals do not hold their true place. In the inverse view, turning a row into a frequency lands one row away from where that frequency is drawn, so a marker sits beside its peak. Switching the view leaves the signal list in its old order, so it no longer follows the rows. In either view, fractions of a Hz are cut off, and repeated sightings pull a signal downward. Row and frequency should agree in both views to the nearest Hz, the list should follow the rows after a switch, and averaging should favour neither direction.

The two mapping methods are meant to undo each other, and in the normal view they nearly do. In the inverse view they do not. FreqHzToY mirrors its result with `_displen - result - 1`, which keeps Lo_Hz on the last row. YToFreqHz simply subtracts its offset from `_hiHz` and has no counterpart to that minus one. The two directions therefore disagree by exactly one row.

Take Lo 0, Hi 1000 and Displen 500, so a row is 2 Hz. In the inverse view 200 Hz goes to row 399. Feeding row 399 back gives an offset of 798 and a result of 202 Hz, and 202 Hz draws at row 398. Detection hands HandleSignal the value of YToFreqHz for the row where it finds a peak, so a new signal starts one row's worth of Hz too high, and its marker lands one row above the peak.

There are two ways to make the pair agree. I could drop the minus one in FreqHzToY, but then Lo_Hz would map to row 500, past the end of a display whose last row is 499. The documented example for that method also promises row 399 for 200 Hz. So FreqHzToY is the side that is right, and YToFreqHz has to change.

I would rather not write the mirroring formula twice, since that is how the two drifted apart. A small private MirrorRow holds it once. It is its own opposite: row 100 gives 399 and row 399 gives 100. FreqHzToY calls it with the same arithmetic in the same order, so its results stay as they are. YToFreqHz mirrors the row first and then measures up from `_loHz` in both views. Row 399 becomes row 100, which is 200 Hz.

The second weakness in YToFreqHz is the cast to long, which cuts the fraction off. In the normal view that pushes every result down; in the inverse view the truncated offset is subtracted, so it pushes results up. With Displen 300 over 0 to 1000 Hz, row 2 is 6.67 Hz and comes back as 6. Rounding gives 7, the closer value, and gives both views the same treatment. This does mean the normal view can return a value 1 Hz higher than today, which is intended.

While I am there, the offset is better computed in double. A float holds every whole number only up to about 16.7 million, so on a very wide band the product cannot name each Hz, and rounding to the nearest one would be an empty promise. The parameter stays a float and the return type stays long, so callers compile unchanged.

The next problem is the order of `sigs`. Detection walks the rows upward from the top and uses the row of a tracked signal as the end of the stretch it scans, so it relies on the list running in row order. The ShowInverse setter only stores the flag. When the flag flips, every row is mirrored, yet the list still runs the old way round.

Suppose 200 and 800 Hz are tracked in the normal view and the view is then inverted. Their rows are now 399 and 99, but 200 still comes first. A peak at row 99 is met while the walk is probably still heading for the 200 Hz entry, so the 800 Hz signal that should absorb it is not among the neighbours offered for matching. The likely outcome is a second entry for the same peak, with the old one lingering until it expires. With the list turned around, 800 comes first and the peak at row 99, now read as 800 Hz, meets its own entry.

Clearing the list on a flip would be simpler, but it would throw away signals whose frequencies are still perfectly valid, along with their creation times, which the thinning in detection sorts by. Sorting by frequency would also work, but a list already in row order only needs reversing. I reverse in place by moving each node behind the old first one to the front. The list object and its nodes survive, which matters because `sigs` is a public field that other code reads directly.

The setter must act only on a real change. Detection assigns ShowInverse at the start of each FindSignals call, so an unconditional reversal would flip the list on every pass. An early return when the value is equal covers that. Empty and single-entry lists fall out naturally: the first returns at once and the second never enters the loop.

The last piece is the blending of a matched peak. The present line sums 70% of the old frequency and 30% of the new one and truncates the sum. From 1000 Hz, a sighting at 1003 gives 1000.9 and stays at 1000, while one at 999 gives 999.7 and drops to 999. Small upward differences are ignored and small downward ones always count. A peak hopping between 1000 and 1002 therefore ends up pinned at 1000 instead of settling in the middle.

Rounding the step rather than truncating the sum removes the bias. With `0.3 * (f - Freq_Hz)` rounded, 1003 moves the signal to 1001 and 997 moves it to 999, while a difference of 1 Hz either way moves nothing. The hopping peak goes from 1000 to 1001 and stays there. The documented case of 1000 and 1010 still gives 1003. The step never exceeds the distance to `f`, so a signal cannot jump past the peak it is matched with, and the list order is safe as long as `f` belongs between its neighbours.

One consequence needs checking. Assigning ShowInverse can now modify the list, so an enumeration of `sigs` running at that moment on another thread would fail. Detection already removes entries from the same list, so the exposure is probably not new, but the flag should be set under whatever protection those removals have. The band map's tuning code walks the list in reverse; after a flip it sees the new row order straight away, and I want to confirm it expects that.

A test should pin the round trip in both views, with 200 Hz and row 399 as the inverse case and row 2 of 300 as the rounding case. It should also check that 200, 500, 800 becomes 800, 500, 200 after a flip, is untouched when the same value is assigned again, and returns to its first order after a second flip. For blending, sightings at 1003 and 997 from a signal at 1000 should move it equally far. The comments that call the list frequency-ordered also need to say which way it runs.

@@ -2,7 +2,8 @@
  * Tracks detected signals across a frequency band and maps frequencies to pixel rows of a display
  * that is Displen rows tall. Callers set Lo_Hz, Hi_Hz and Displen first, because every mapping and
  * the match distance come from them. HandleSignal either merges a new peak into the nearer
- * neighbour in the frequency-ordered sigs list or inserts it between those neighbours.
+ * neighbour in the sigs list or inserts it between those neighbours. The list runs in display row
+ * order, so frequencies rise along it normally and fall along it while ShowInverse is set.
  * ThinoutSignals prunes that list, and the Paint methods draw markers at the mapped rows.
  */
 using System;
@@ -15,7 +16,22 @@
     public class SignalData
     {
         bool _showInverse = false;
-        public bool ShowInverse { get => _showInverse; set => _showInverse = value; }
+        /// <summary>
+        /// Puts Hi_Hz at the top of the display instead of Lo_Hz. Changing it mirrors every row, so
+        /// the tracked signals are turned around with it and sigs keeps following the rows.
+        /// </summary>
+        public bool ShowInverse
+        {
+            get => _showInverse;
+            set
+            {
+                // Detection assigns this on every pass, so only a real change may touch the list.
+                if (_showInverse == value) return;
+
+                _showInverse = value;
+                ReverseSignals();
+            }
+        }
 
         public float[] data;
 
@@ -35,6 +51,10 @@
         // empirically !
         public float MinFreqDist => (HzPerPixel * 5);
 
+        /// <summary>
+        /// The tracked signals in display row order, top row first: ascending in frequency normally,
+        /// descending while ShowInverse is set.
+        /// </summary>
         public LinkedList<Signal> sigs = new LinkedList<Signal>();
 
         internal int _prevdisplen;
@@ -58,6 +78,24 @@
         }
 
         /// <summary>
+        /// Turns sigs around in place: 200, 500, 800 Hz becomes 800, 500, 200 Hz. The list object and
+        /// its nodes stay the same, only their order changes.
+        /// </summary>
+        void ReverseSignals()
+        {
+            // The old first node ends up last; every node behind it goes to the front in turn.
+            var tail = sigs.First;
+            if (tail == null) return;
+
+            while (tail.Next != null)
+            {
+                var node = tail.Next;
+                sigs.Remove(node);
+                sigs.AddFirst(node);
+            }
+        }
+
+        /// <summary>
         /// The mapping is linear: with Lo 0, Hi 1000 and Displen 500, a frequency of 200 Hz gives
         /// row 100, or row 399 when ShowInverse puts Hi_Hz at the top.
         /// </summary>
@@ -66,16 +104,33 @@
             float result = ((float)(freq - _loHz) / (_hiHz - _loHz)) * _displen;
             if (!_showInverse) return result;
 
-            return _displen - result - 1;
-        }
-
+            return MirrorRow(result);
+        }
+
+        /// <summary>
+        /// The same row counted from the other end of the display: with Displen 500, row 100 gives
+        /// 399 and row 399 gives 100. Both mapping directions use it, so they cannot disagree.
+        /// </summary>
+        float MirrorRow(float y)
+        {
+            return _displen - y - 1;
+        }
+
+        /// <summary>
+        /// Undoes FreqHzToY, to the nearest Hz: with Lo 0, Hi 1000 and Displen 500, row 100 gives
+        /// 200 Hz, and so does row 399 when ShowInverse puts Hi_Hz at the top.
+        /// </summary>
         public long YToFreqHz(float y)
         {
-            float result = (y / _displen * (_hiHz - _loHz));
-            if (!_showInverse)
-                return _loHz + (long)result;
-            else 
-                return _hiHz - (long)result;
+            // With the mirroring undone, both orientations measure upward from Lo_Hz.
+            double row = _showInverse ? MirrorRow(y) : y;
+
+            // In double, because a float cannot hold every whole Hz of a band wider than about
+            // 16 MHz.
+            double offset = row / _displen * (_hiHz - _loHz);
+
+            // Cutting the fraction off instead would place every row slightly too low.
+            return _loHz + (long)Math.Round(offset);
         }
 
         /// <summary>
@@ -109,7 +164,11 @@
             if (foundnode != null && Math.Abs(foundnode.Value.FreqDiff(f)) <= MinFreqDist)
             {
                 // assume to be the same signal, blend freq slightly
-                foundnode.Value.freq_Hz = (long)((0.7 * foundnode.Value.Freq_Hz) + (0.3 * f));
+                // The step is rounded, so it is equally large in both directions: from 1000 Hz, an f
+                // of 1003 gives 1001 and an f of 997 gives 999. Truncating the blended sum would
+                // drag the signal down over repeated sightings.
+                long step = (long)Math.Round(0.3 * (f - foundnode.Value.Freq_Hz));
+                foundnode.Value.freq_Hz = foundnode.Value.Freq_Hz + step;
                 foundnode.Value.Update(sigval, timestamp, Threshold);
 
             }
